The screen's edit tests describe posting as one of the four actions they cover, yet the only post they send is one refused for lack of rights. Nothing checks that an ADMIN post actually closes a Draft memo, that a posted memo cannot be posted a second time, or that posting an unknown number is reported. Rights are also only tested all-or-nothing: no case shows a logon that may change memos but may not add or delete them. Cover these cases, and make posting under another logon easy to write so that such tests read cleanly.

The file exercises the memo screen through a single helper, Post, which prepends ZZEventArgs and ZZEventStatus VIEW to either the caller's fields or the default Fields for a memo number. The header comment promises checks on adding, changing, deleting and posting. Adding, changing and deleting each get a success case and at least one refusal. Posting gets only one line, in ALogonWithoutTheRightChangesNothing, where CLERK posts with USERDEF;POSTED;POST and is refused with NotUpdateRight. That line proves the right check. It says nothing about what a successful post does.

The nearest evidence about what "posted" means is APostedMemoCanBeNeitherChangedNorDeleted. It seeds a memo through Memo with "C" as the status and expects UPDATE and DELETE to answer "<li>TM_NO Posted TM0000000001</li>". So status C is the posted state, and the screen guards against touching such a memo. A test of the post action should drive a Draft memo into that state through the screen itself rather than seeding it. Afterwards, the same Posted refusal should apply to a change.

The posting gap is the main one. The rights tests have a second gap. CLERK holds only ACCESS, so every action is refused, and the assertions cannot tell whether each action checks its own right or whether everything simply fails. A clerk who holds ACCESS and UPDATE should be able to change a memo and still be refused an add and a delete. That separates the three checks.

There is also some awkwardness in how a foreign logon is written today. The clerk test builds a String[] clerk holding "ZZLiveBlock", "CLERK" and then writes clerk.Concat(Fields(...)).ToArray() in all four calls. Each time it has to spell out Fields for the number, even where the default fields are all it needs. A second clerk test would copy that pattern four more times. So the small feature here is a PostAs helper that takes a user name and otherwise behaves like Post. It puts "ZZLiveBlock" and the user in front of the caller's fields, or in front of Fields(no) when the caller passes none, and hands the whole array to Post. Post then sees a non-empty field list and uses it as is.

One option is to give Post itself an optional logon parameter. I prefer a separate helper. Post already ends in params String[] fields, so an optional string before it would muddle the call sites: Post("ADDNEW", "") would stay as it is, but readers would have to work out which string is the user. Another option is a shared clerk-setup helper that inserts ZZLIVE and ZZRIGHT rows. But the two clerk tests need different rights, and the inserts are one line each. Keeping them inline keeps the rights visible in each test.

The rewritten clerk calls must send exactly what they send today. For ADDNEW the current call passes clerk followed by Fields(""). PostAs("CLERK", "ADDNEW", "") with no fields falls back to Fields(""), so the array is "ZZEventArgs", "ADDNEW", "ZZEventStatus", "VIEW", "ZZLiveBlock", "CLERK", then Fields(""). That is identical. DELETE and POST with "TM0000000001" likewise fall back to Fields("TM0000000001"). UPDATE still passes Fields("TM0000000001", "NEW") explicitly. So the four expected messages and the final string_agg check stay exactly as they are. The comment that explains ZZLiveBlock needs rewording, because the clerk array it referred to no longer exists.

For the successful post, I seed memo 1 through Memo and give it two TMRDTLM lines with ITEM_NO and TRANS_QTY. That mirrors the insert the clerk test already uses. Then I post as ADMIN with Post("USERDEF;POSTED;POST", "TM0000000001"), with no fields so the defaults apply, and expect no exceptions. Then I check three things. The stored ODTP_STATUS is C. TRANTBM is no longer empty; the clerk test shows that an unposted memo leaves it at 0. An UPDATE on the same memo is refused with the Posted message. I deliberately do not pin TRANTBM's columns or its exact row count, since nothing in this file says how lines map to rows there. NotEqual against 0L is as much as the file's own evidence supports.

The same post test also covers posting an unknown number. ChangeStoresTheFieldsWithTheChanger expects UPDATE on TM0000000009 to answer "<li>TM_NO DataNotFd TM0000000009</li>". Posting is an update under the rights model, as the NotUpdateRight refusal shows, so the same message is the reasonable expectation for a post to TM0000000009.

For the double post, I extend APostedMemoCanBeNeitherChangedNorDeleted rather than write a new test. Its memo is already seeded with status C. A third assertion, a USERDEF;POSTED;POST on TM0000000001 answered by the same Posted line, sits naturally beside the update and delete ones. The closing check that the reference stays OLD then covers all three refusals. The test's comment has to say that the second post is refused too, and its name could stay as is. I leave the name alone because it describes the first two claims accurately.

The new rights test gives CLERK both ACCESS and UPDATE in one ZZRIGHT insert. Using PostAs, it changes memo 1 to NEW-REF and expects no exceptions, with the changer span showing CLERK. It then expects NotAddnewRight for an add and NotDeleteRight for a delete. Finally, a string_agg over TMRHDTM must give "TM0000000001|NEW-REF|CLERK". That one value shows three things at once: the change went through, it was recorded under CLERK, and no extra memo was added or deleted. It follows the way ALogonWithoutTheRightChangesNothing already folds the table into a single string.

Take ADMIN posting TM0000000001 with two lines as a worked example. Today no test sends that request. With the new test, the expected results are: the exception list is empty, SELECT ODTP_STATUS gives "C", the TRANTBM count is not 0, and a following UPDATE gives "<li>TM_NO Posted TM0000000001</li>". For CLERK with ACCESS only, PostAs("CLERK", "DELETE", "TM0000000001") sends the same array the old clerk.Concat(Fields("TM0000000001")) call built. It still gets "<li>UID08025A NotDeleteRight </li>".

Some edge cases stay outside the new assertions. The ZCHG_USER that the clerk's change stores depends on which ZZLIVE column the screen takes as the user name. Both columns hold CLERK, so either reading gives CLERK. The DEMO logon that Open uses by default shows up as ADMIN in the existing add and change tests. PostAs does not touch that path; tests that never pass ZZLiveBlock behave exactly as before.

Finally, the header comment should mention that a post can be sent under another logon, since that is now a named option of the test helpers. The Post helper's own comment stays true as written: PostAs funnels through Post with an explicit field list, which is the "callers that do pass fields" case that comment describes.

@@ -1,7 +1,8 @@
 /*
  * Checks adding, changing, deleting and posting memos through the screen, and what each of them
  * leaves in the database. Post sends an action with status VIEW, followed either by the caller's
- * fields or by the default Fields for a number. Each test then reads the exception list, the
+ * fields or by the default Fields for a number; PostAs does the same under another logon than
+ * Open's DEMO logon. Each test then reads the exception list, the
  * fields shown, and SQL counts or concatenated columns to confirm what was stored or refused.
  */
 using System;
@@ -17,6 +18,13 @@
             // When no fields are passed, Fields(no) supplies reference R1, company C01 and date
             // 2026-12-14. Callers that do pass fields must include the memo number themselves.
             return Open(new[] { "ZZEventArgs", args, "ZZEventStatus", "VIEW" }.Concat(fields.Length > 0 ? fields : Fields(no)).ToArray());
+        }
+
+        private static String PostAs(String user, String args, String no, params String[] fields)
+        {
+            // Posts like Post, but passes ZZLiveBlock with the given user, which makes Open leave
+            // out its DEMO logon. The test must give the user a ZZLIVE row and its ZZRIGHT rows.
+            return Post(args, no, new[] { "ZZLiveBlock", user }.Concat(fields.Length > 0 ? fields : Fields(no)).ToArray());
         }
 
         [Fact]
@@ -108,12 +116,28 @@
         [Fact]
         public void APostedMemoCanBeNeitherChangedNorDeleted()
         {
-            // A memo whose status is C counts as posted; both the change and the delete are
-            // refused and the reference stays OLD.
+            // A memo whose status is C counts as posted; the change, the delete and a second post
+            // are all refused and the reference stays OLD.
             Memo("TM0000000001", "OLD", "HQ", "C");
             Assert.Equal("<li>TM_NO Posted TM0000000001</li>", Exceptions(Post("UPDATE", "TM0000000001")));
             Assert.Equal("<li>TM_NO Posted TM0000000001</li>", Exceptions(Post("DELETE", "TM0000000001")));
+            Assert.Equal("<li>TM_NO Posted TM0000000001</li>", Exceptions(Post("USERDEF;POSTED;POST", "TM0000000001")));
             Assert.Equal("OLD", Sql("SELECT REFX_NO FROM TMRHDTM"));
+        }
+
+        [Fact]
+        public void PostClosesTheMemoAndWritesItsLines()
+        {
+            Memo("TM0000000001");
+            Sql("INSERT INTO TMRDTLM (TM_NO, TM_DT, ITEM_NO, TRANS_QTY) VALUES ('TM0000000001', '1', 'A', 5), ('TM0000000001', '2', 'B', 3)");
+            Assert.Equal("", Exceptions(Post("USERDEF;POSTED;POST", "TM0000000001")));
+            // The memo now carries the posted status C, and TRANTBM is no longer empty.
+            Assert.Equal("C", Sql("SELECT ODTP_STATUS FROM TMRHDTM"));
+            Assert.NotEqual(0L, Sql("SELECT COUNT(*) FROM TRANTBM"));
+            // Once posted through the screen, the memo can no longer be changed.
+            Assert.Equal("<li>TM_NO Posted TM0000000001</li>", Exceptions(Post("UPDATE", "TM0000000001")));
+            // Posting a memo that does not exist reports DataNotFd with its number.
+            Assert.Equal("<li>TM_NO DataNotFd TM0000000009</li>", Exceptions(Post("USERDEF;POSTED;POST", "TM0000000009")));
         }
 
         [Fact]
@@ -138,17 +162,31 @@
         {
             Memo("TM0000000001");
             Sql("INSERT INTO TMRDTLM (TM_NO, TM_DT, ITEM_NO, TRANS_QTY) VALUES ('TM0000000001', '1', 'A', 5)");
-            // CLERK holds only the ACCESS right on this screen. Passing ZZLiveBlock makes Open
-            // leave out its DEMO logon.
+            // CLERK holds only the ACCESS right on this screen. PostAs sends each action under the
+            // CLERK logon instead of Open's DEMO logon.
             Sql("INSERT INTO ZZLIVE VALUES ('CLERK', 'CLERK', 'EN'); INSERT INTO ZZRIGHT VALUES ('UID08025A', 'CLERK', 'ACCESS')");
-            String[] clerk = { "ZZLiveBlock", "CLERK" };
-            Assert.Equal("<li>UID08025A NotAddnewRight </li>", Exceptions(Post("ADDNEW", "", clerk.Concat(Fields("")).ToArray())));
-            Assert.Equal("<li>UID08025A NotUpdateRight </li>", Exceptions(Post("UPDATE", "", clerk.Concat(Fields("TM0000000001", "NEW")).ToArray())));
-            Assert.Equal("<li>UID08025A NotDeleteRight </li>", Exceptions(Post("DELETE", "", clerk.Concat(Fields("TM0000000001")).ToArray())));
+            Assert.Equal("<li>UID08025A NotAddnewRight </li>", Exceptions(PostAs("CLERK", "ADDNEW", "")));
+            Assert.Equal("<li>UID08025A NotUpdateRight </li>", Exceptions(PostAs("CLERK", "UPDATE", "", Fields("TM0000000001", "NEW"))));
+            Assert.Equal("<li>UID08025A NotDeleteRight </li>", Exceptions(PostAs("CLERK", "DELETE", "TM0000000001")));
             // Posting is refused with the update right's message.
-            Assert.Equal("<li>UID08025A NotUpdateRight </li>", Exceptions(Post("USERDEF;POSTED;POST", "", clerk.Concat(Fields("TM0000000001")).ToArray())));
+            Assert.Equal("<li>UID08025A NotUpdateRight </li>", Exceptions(PostAs("CLERK", "USERDEF;POSTED;POST", "TM0000000001")));
             // Afterwards the memo keeps reference R and status Draft, and TRANTBM stays empty.
             Assert.Equal("TM0000000001|R|Draft|0", Sql("SELECT string_agg(TM_NO || '|' || REFX_NO || '|' || ODTP_STATUS, ',') || '|' || (SELECT COUNT(*) FROM TRANTBM) FROM TMRHDTM"));
         }
+
+        [Fact]
+        public void AClerkWithTheUpdateRightChangesButNeitherAddsNorDeletes()
+        {
+            Memo("TM0000000001");
+            // CLERK holds ACCESS and UPDATE on this screen, but neither ADDNEW nor DELETE.
+            Sql("INSERT INTO ZZLIVE VALUES ('CLERK', 'CLERK', 'EN'); INSERT INTO ZZRIGHT VALUES ('UID08025A', 'CLERK', 'ACCESS'), ('UID08025A', 'CLERK', 'UPDATE')");
+            String html = PostAs("CLERK", "UPDATE", "", Fields("TM0000000001", "NEW-REF"));
+            Assert.Equal("", Exceptions(html));
+            Assert.Contains("<span id=\"Txt_TMRHDTM_UZCHG_USER\">CLERK</span>", html);
+            Assert.Equal("<li>UID08025A NotAddnewRight </li>", Exceptions(PostAs("CLERK", "ADDNEW", "")));
+            Assert.Equal("<li>UID08025A NotDeleteRight </li>", Exceptions(PostAs("CLERK", "DELETE", "TM0000000001")));
+            // Only the change went through: one memo with reference NEW-REF, changed by CLERK.
+            Assert.Equal("TM0000000001|NEW-REF|CLERK", Sql("SELECT string_agg(TM_NO || '|' || REFX_NO || '|' || ZCHG_USER, ',') FROM TMRHDTM"));
+        }
     }
 }
